Both tests in the host connection suite assemble the same inbound change command by hand. Each resolves the handler from a fresh scope, points it at the domain's first host, passes the filter's fields as the mapping and sends no return attributes. Jane Doe's distinguished name is also spelled out three times. Every new host-connection case would copy the block again, and a change to how the command is built would have to be repeated in each copy. The tests should state only the change they send and what they expect, with every assertion as strict as it is today.

Each test builds a domain and a filter from `SeededDirectory`, then constructs an `ObjectIdentifier` for Jane Doe. It opens a scope on `directory.Services`, resolves `IProcessInboundChangesCommandHandler<UserField>` and calls `ExecuteAsync` with a `ProcessInboundChangesCommand<UserField>`. In both tests that command is filled the same way: `Host = domain.Hosts[0]`, `Filter = filter`, `MappingFields = filter.Fields`, `ReturnAttributes = Array.Empty<string>()`, and a single-element `Changes` array. Only the change envelope inside the array differs, a rename of jane onto itself in the theory and a deletion carrying a SID in the fact. The literal "CN=Jane Doe,OU=Staff,DC=example,DC=test" appears twice in identifiers and once in the final `Assert.Null`.

That boilerplate hides what each test is about. The deletion test's real content is its identifier with a SID and its assertion on the stand-in directory. The theory's real content is the exception type. A third case would most likely copy one of these blocks, and any drift, such as a different host index or a non-empty `ReturnAttributes`, would go unnoticed.

I want one private async method on the class that takes the filter and a single `ChangeEnvelope<UserField>`. It opens the scope, resolves the handler and awaits `ExecuteAsync` with the command filled as both tests fill it now. It needs the host, and the filter already carries its domain through `Filter.Domain`, which both tests set to the same `domain` they index with `Hosts[0]`. So `filter.Domain.Hosts[0]` gives the same host without a second parameter or a need to name the domain type here. It probably has the same type as what `SeededDirectory.Domain` returns, since the initializer assigns one to the other. The method must be `async` and await the call, so that the `using var scope` is not disposed while the handler is still working.

I keep the change envelopes in the tests rather than hiding them behind a second helper. The action type and which identifiers are set, with `OldObjectIdentifier` used only for the rename, are exactly what each test is about. Wrapping them would move test intent out of sight to save one line. For the repeated DN I use a private constant, `JaneDn`. It is an exact copy of the current literal, so both the identifiers and the `standIn.Entry` lookup still use the same text.

In the theory, the handler is currently resolved outside the lambda passed to `Assert.ThrowsAsync`, and the lambda only calls `ExecuteAsync`. After the change the lambda calls the helper, so scope creation and resolution also happen inside the asserted region. If resolution itself threw, the theory could now catch that instead of failing outright. But resolution is the same call that works in the deletion test, and `ThrowsAsync(Type, ...)` still needs the exact type. A container failure would not produce `HostOfflineException` or `HostCredentialsInvalidException`, so the check is no looser. The comment about exact-type matching stays right above the call it describes.

Take the theory row ("nowhere.invalid", "Secret-1", `HostOfflineException`). Today the test builds a command whose host is `domain.Hosts[0]`, whose filter has `IdentifierField = "None"`, and whose one rename envelope names jane at Jane Doe's DN, then expects `HostOfflineException` from `ExecuteAsync`. With the new lines the helper builds the same command from `filter.Domain.Hosts[0]`, the same filter and the same envelope, and the same exception is expected. The deletion test sends a single deletion envelope for "jdoe" with SID "S-1-5-21-1004336348-1177238915-682003330-1104", first as an inline command and then through the helper. Either way it ends with `Assert.Null(standIn.Entry(JaneDn))`, where `JaneDn` equals the old literal.

Nothing outside the class changes: the test names, the data rows, the `Collection` attribute and the primary constructor stay. The `using` directives already bring in `ChangeEnvelope`, `Filter`, the command types and `GetRequiredService`, so no import is needed. What the tests pin down is unchanged: each bad-host row yields its exact exception type, and a deletion carrying a SID leaves no entry at Jane Doe's DN.

@@ -10,6 +10,8 @@
 [Collection(nameof(SeededDirectory))]
 public class HostConnectionTests(SeededDirectory directory)
 {
+    private const string JaneDn = "CN=Jane Doe,OU=Staff,DC=example,DC=test";
+
     /// <summary>
     /// The .invalid name never resolves, so binding fails as offline. Localhost with a bad password
     /// reaches the host but fails to authenticate.
@@ -23,19 +25,11 @@
         var filter = new Filter<UserField> { Domain = domain, SearchBase = domain.Base, IdentifierField = "None" };
         // This is a rename of jane onto itself. The change only gives the handler a reason to bind
         // to the host, which is where the exception is expected.
-        var jane = new ObjectIdentifier("jane", "CN=Jane Doe,OU=Staff,DC=example,DC=test", "Jane Doe", null, null, null, null);
-        using var scope = directory.Services.CreateScope();
-        var handler = scope.ServiceProvider.GetRequiredService<IProcessInboundChangesCommandHandler<UserField>>();
+        var jane = new ObjectIdentifier("jane", JaneDn, "Jane Doe", null, null, null, null);
+        var rename = new ChangeEnvelope<UserField> { ActionType = ChangeActionType.Rename, ObjectIdentifier = jane, OldObjectIdentifier = jane, Envelopes = new Dictionary<UserField, Api.Models.ChangeValues.ChangeValueEnvelope>() };
 
         // ThrowsAsync with a Type checks the exact exception type, not a subclass.
-        await Assert.ThrowsAsync(expected, async () => await handler.ExecuteAsync(new ProcessInboundChangesCommand<UserField>
-        {
-            Host = domain.Hosts[0],
-            Filter = filter,
-            MappingFields = filter.Fields,
-            ReturnAttributes = Array.Empty<string>(),
-            Changes = new[] { new ChangeEnvelope<UserField> { ActionType = ChangeActionType.Rename, ObjectIdentifier = jane, OldObjectIdentifier = jane, Envelopes = new Dictionary<UserField, Api.Models.ChangeValues.ChangeValueEnvelope>() } },
-        }));
+        await Assert.ThrowsAsync(expected, () => ProcessAsync(filter, rename));
     }
 
     [Fact]
@@ -48,19 +42,29 @@
         var filter = new Filter<UserField> { Domain = domain, SearchBase = domain.Base, IdentifierField = "sAMAccountName" };
         // The identifier names jdoe by DN and also carries a SID, which the test name says is used
         // to find the entry to delete.
-        var jane = new ObjectIdentifier("jdoe", "CN=Jane Doe,OU=Staff,DC=example,DC=test", "Jane Doe", null, null, "S-1-5-21-1004336348-1177238915-682003330-1104", null);
+        var jane = new ObjectIdentifier("jdoe", JaneDn, "Jane Doe", null, null, "S-1-5-21-1004336348-1177238915-682003330-1104", null);
+
+        await ProcessAsync(filter, new ChangeEnvelope<UserField> { ActionType = ChangeActionType.Deletion, ObjectIdentifier = jane, Envelopes = new Dictionary<UserField, Api.Models.ChangeValues.ChangeValueEnvelope>() });
+
+        // Deleting by SID must remove the entry at Jane Doe's DN.
+        Assert.Null(standIn.Entry(JaneDn));
+    }
+
+    /// <summary>
+    /// Sends a single change through the inbound handler, bound to the first host of the filter's domain,
+    /// mapping the filter's own fields and asking for no return attributes.
+    /// </summary>
+    private async Task ProcessAsync(Filter<UserField> filter, ChangeEnvelope<UserField> change)
+    {
         using var scope = directory.Services.CreateScope();
-
-        await scope.ServiceProvider.GetRequiredService<IProcessInboundChangesCommandHandler<UserField>>().ExecuteAsync(new ProcessInboundChangesCommand<UserField>
+        var handler = scope.ServiceProvider.GetRequiredService<IProcessInboundChangesCommandHandler<UserField>>();
+        await handler.ExecuteAsync(new ProcessInboundChangesCommand<UserField>
         {
-            Host = domain.Hosts[0],
+            Host = filter.Domain.Hosts[0],
             Filter = filter,
             MappingFields = filter.Fields,
             ReturnAttributes = Array.Empty<string>(),
-            Changes = new[] { new ChangeEnvelope<UserField> { ActionType = ChangeActionType.Deletion, ObjectIdentifier = jane, Envelopes = new Dictionary<UserField, Api.Models.ChangeValues.ChangeValueEnvelope>() } },
+            Changes = new[] { change },
         });
-
-        // Deleting by SID must remove the entry at Jane Doe's DN.
-        Assert.Null(standIn.Entry("CN=Jane Doe,OU=Staff,DC=example,DC=test"));
     }
 }
